When property data for a remote profile refers to a property that has no mapping, the failure is a bare index error, and an unknown event reports only its id. Both should say which object and data position are involved, and the property case should be reported as invalid data, so protocol mismatches can be diagnosed.

The property loop reads a handle into h, stops at zero, and otherwise uses h directly as an index into props. The comment above it says a nonzero handle must fall inside that array, but nothing states what happens when it does not. The runtime throws IndexOutOfRangeException, which looks like a local programming bug, although the likelier cause is that the data and the mapping table disagree. The event path has a milder form of the same weakness: MissingEventException carries only the id, so with many proxies alive nobody can tell which object the event was for.

I want to check the handle just before the lookup and throw System.IO.InvalidDataException with the handle, the runtime type name, _oid, whether this is initial state or a refresh, the position, and the length of props. The switch already skips properties it does not know locally, so ignoring a bad handle might seem consistent. It cannot work, though: that skip goes through the mapping p, and without a mapping there is no way to know how many bytes the value takes. Stopping is the only safe answer. Catching the index error around the loop would be worse, since it could also swallow an index failure from reading a string.

Take props with length 2, object 42, and a refresh where pos is 13 after the handle is read. Handle 5 gives an index error with no context today; afterwards the message starts with "unknown property handle: 5" and names object 42, the refresh, byte 13 and 2 mapping slots. A handle of -1 takes the same path. Handle 1 is in range and reaches the same lookup as before. For event id 7, the text "unknown event id: 7" becomes the beginning of a longer message that adds the type, object and position.

The event exception keeps its type and its leading text, so only code comparing the whole message would notice. The property failure does change type, so it still has to be checked that nothing catches IndexOutOfRangeException around this call. Tests should pin a handle equal to props.Length, a negative handle, the last valid handle, and an unknown event id, checking the exception type and that the object id appears in the message.

@@ -83,6 +83,17 @@
         // A zero field handle ends the property list, so an empty list leaves every cached value
         // at its reset state; a nonzero handle indexes props, so it must fall inside that array.
         while ((h=Zalsabex.Broker.Remoting.RemotingUtils.ReadFlexInt(r,ref pos))!=0) {
+            if (h<0||h>=props.Length) {
+                // Without a mapping the length of the value is unknown, so it can't be skipped and
+                // nothing after it could be read reliably.
+                throw new System.IO.InvalidDataException(
+                    "unknown property handle: "+h
+                    +" for "+GetType().Name+" object "+_oid
+                    +" ("+(initial?"initial state":"refresh")
+                    +", ending at byte "+pos
+                    +", "+props.Length+" mapping slots)"
+                );
+            }
             Zalsabex.Broker.Remoting.PropertyMapping p=props[h];
             switch (p.LocalId) {
                 case 1: {
@@ -114,7 +125,13 @@
             default: {
                 // No events are declared for this type, so every id is rejected and the bytes at
                 // pos are left unread.
-                throw new Zalsabex.Broker.Remoting.MissingEventException("unknown event id: "+eid);
+                // The message names the target object, as the id alone doesn't tell which proxy
+                // the event was meant for.
+                throw new Zalsabex.Broker.Remoting.MissingEventException(
+                    "unknown event id: "+eid
+                    +" for "+GetType().Name+" object "+_oid
+                    +" (event data at byte "+pos+")"
+                );
             }
         }
     }
